The circular wave says almost nothing about itself. Its only log line is a bare "CIRCLE LEVEL" that gives neither the level nor the speed. When a wave looks wrong, there is no trace of what happened. That covers a wave with the wrong layout, a wave that never lets the player find the pair, a wave that freezes the game on creation, or a KillWave that sweeps away pieces from elsewhere. Each of these has to be rebuilt by hand. The console should record the speed chosen and the wave layout, the correct pair, and the spin mode. It should flag inputs the wave cannot handle and give a clear account of what KillWave retags and when the component goes away.

Awake halves the base orbit speed for Zen modes, subtracts three per level and clamps at -100. The only trace of this is the literal "CIRCLE LEVEL". It says a circular wave started but not which mode, which level or what speed resulted. Whether the clamp fired is also hidden, and that is the first thing I would want to know when a high level feels no faster than the one before it. I want one line after the clamp that reports gameType, levelNo, the final speed and whether it was clamped. That line replaces the bare marker. For level 5 outside Zen, it reads "gameType …, level 5, orbit speed -80 deg/s". For level 12 outside Zen, it reads "… level 12, orbit speed -100 deg/s (clamped)", because -65 - 36 = -101 falls under the limit.

CreateWave has two failure modes that currently produce nothing useful. The first is a short sprite bag. drawCircle indexes randomSpriteBag[initialOffset+i] for every slot, so a bag with fewer entries than numberOfSets ends in an index exception deep inside drawCircle. Nothing there says the caller simply passed too few sprites. The second is a wave of fewer than two sets. With numberOfSets of 1, Random.Range(0, 1) always returns 0, so the while loop that looks for a second distinct correct slot can never end and the game hangs. With 0, drawCircle writes arrThisWave[0] into an empty array. I do not want to change what the wave does in these cases, because callers rely on the current contract. But an error logged up front turns a mysterious freeze or stack trace into a direct statement of the cause.

So the start of CreateWave gets three things. The first is a summary line with the wave number from storageGridFillCount, the set count and the bag size. The other two are error lines for a bag smaller than numberOfSets and for fewer than two sets. The bag size is taken as zero when the list is null, so the check itself cannot throw. For 10 sets and a bag of 8, the new output is an error reading "the sprite bag holds 8 sprites but 10 sets need one each". The index exception then follows when drawCircle reaches slot 8.

Next, the layout. The ring split is easy to misread. The centre takes slot 0, the inner ring takes up to six, and anything beyond seven goes on the outer ring at twice the radius. I log the layout in each branch using the same arithmetic the code uses. Above six sets, the line gives 6 at circleRadius and numberOfSets-7 at circleRadius*2. Otherwise it gives numberOfSets-1 at circleRadius. For 10 sets, that prints the centre, 6 at radius 2 and 3 at radius 4. For 7 sets, it honestly reports 0 on the outer ring. For 5 sets, it prints the centre and 4 at radius 2.

The correct pair is the most useful thing to see while play-testing. A tester who cannot find the match wants to know which two slots share the sprite. After both correctSet flags are raised, I log both slot indices, the names drawCircle gave those objects and the shared sprite's name. The sprite is printed as "none" if it is null, so the log line itself cannot throw. Then each randomRotate branch states which spin mode applies: random rates between -90 and 90, or the uniform orbit speed. That second case explains why every piece turns in lockstep.

KillWave deserves the closest look. It retags every object in the scene tagged "matchable", not just the pieces in arrThisWave. If anything else carries that tag when a wave is killed, it gets sent away too. That is probably never the case today, since each wave is created and killed in turn, but nothing enforces it. I count, during the same loop, how many retagged objects are members of arrThisWave, using System.Array.IndexOf from the standard library. I log the total alongside that count and warn when the total exceeds it. The count is guarded against arrThisWave being null, in case KillWave runs before CreateWave. A second call also silently restarts explodeTimer and so delays the removal, so a warning fires when hasExploded is already true.

The last point is in Update. When the half-second after KillWave has passed and the game is unpaused, Destroy(this) runs with no trace. I log just before it how long it has been since KillWave. This shows when a pause stretched that interval well past 0.5 seconds. The line runs at most once, because the component is gone before the next frame's Update.

I considered adding a per-piece line in drawCircle with each name and position. I rejected it because it means a dozen lines per wave, and the layout summary already covers the same ground. I also kept the existing checks exactly as they are. Nothing here returns early or alters the pairing loop, so every existing outcome, including the hang for a single set, is unchanged. Only the explanation is new.

A test should pin down a few things. A wave of 10 sets with a full bag should log no error and report a layout of 6 at radius 2 and 3 at radius 4. A bag one short of numberOfSets should produce the bag error before the exception. KillWave on a lone wave should report as many retagged objects from this wave as were still tagged "matchable", with no warning. A second KillWave should produce the restart warning.

@@ -36,20 +36,23 @@
     if (gameLoopReference.gameType.StartsWith("Zen")) {
       speed = speed/2;
     }
-    Debug.Log("CIRCLE LEVEL");
     int levelNo = Camera.main.GetComponent<GameLoop>().levelNo;
     // Worked example: level 5 outside Zen gives -65 - 15 = -80, Zen level 2 gives -32.5 - 6 =
     // -38.5, and level 12 outside Zen reaches -101, which is clamped to -100.
     speed = speed-(levelNo*3);
+    bool speedClamped = false;
     if (speed<-100f) {
       speed = -100f;
+      speedClamped = true;
     }
+    Debug.Log("CircularWave: gameType "+gameLoopReference.gameType+", level "+levelNo+", orbit speed "+speed+" deg/s"+(speedClamped ? " (clamped)" : ""));
   }
 
   // Update is called once per frame
   void Update() {
     if (gameLoop.gamePaused == false) {
       if (hasExploded && Time.time>explodeTimer+.5f) {
+        Debug.Log("CircularWave: removing wave component "+(Time.time-explodeTimer)+"s after KillWave");
         Destroy(this);
       } else {
         if (!hasExploded) {
@@ -84,6 +87,15 @@
     arrThisWave = new GameObject[numberOfSets];
     rotationSpeeds = new float[numberOfSets];
 
+    int bagCount = randomSpriteBag == null ? 0 : randomSpriteBag.Count;
+    Debug.Log("CircularWave: creating wave "+gameLoop.storageGridFillCount+" with "+numberOfSets+" sets from a bag of "+bagCount+" sprites");
+    if (numberOfSets < 2) {
+      Debug.LogError("CircularWave: "+numberOfSets+" sets cannot hold two distinct correct pieces, so the pairing below cannot finish");
+    }
+    if (bagCount < numberOfSets) {
+      Debug.LogError("CircularWave: the sprite bag holds "+bagCount+" sprites but "+numberOfSets+" sets need one each");
+    }
+
     drawCircle(0, 0f, 1);
 
     // Slot 0 is the centre. The inner ring holds at most six, and any sets beyond seven go on a
@@ -92,8 +104,10 @@
     if (numberOfSets > 6) {
       drawCircle(1, circleRadius, 6);
       drawCircle(7, circleRadius*2, numberOfSets-7); 
+      Debug.Log("CircularWave: layout is the centre, 6 at radius "+circleRadius+" and "+(numberOfSets-7)+" at radius "+(circleRadius*2));
     } else {
       drawCircle(1, circleRadius, numberOfSets-1);
+      Debug.Log("CircularWave: layout is the centre and "+(numberOfSets-1)+" at radius "+circleRadius);
     }
 
     int thisCorrectSet1 = Random.Range(0, numberOfSets);
@@ -108,11 +122,14 @@
 
     arrThisWave[thisCorrectSet1].GetComponent<MatchableObject>().correctSet= true;
     arrThisWave[thisCorrectSet2].GetComponent<MatchableObject>().correctSet= true;
+    Debug.Log("CircularWave: correct pair is slot "+thisCorrectSet1+" ("+arrThisWave[thisCorrectSet1].name+") and slot "+thisCorrectSet2+" ("+arrThisWave[thisCorrectSet2].name+") sharing sprite "+(thisMatchup != null ? thisMatchup.name : "none"));
     if (gameLoop.thisLevel.randomRotate) {
+      Debug.Log("CircularWave: pieces spin at random rates between -90 and 90 deg/s");
       for (int j = 0; j < numberOfSets; j++) {
         rotationSpeeds[j] = UnityEngine.Random.Range(-90f, 90f);
       }
     } else {
+      Debug.Log("CircularWave: pieces spin at the orbit speed of "+speed+" deg/s");
       for (int j = 0; j < numberOfSets; j++) {
         rotationSpeeds[j] = speed;
       }
@@ -139,9 +156,20 @@
   }
 
   public void KillWave() {
+    if (hasExploded) {
+      Debug.LogWarning("CircularWave: KillWave called again, restarting the removal timer");
+    }
     GameObject[] go = GameObject.FindGameObjectsWithTag("matchable");
+    int fromThisWave = 0;
     foreach (GameObject g in go) {
+      if (arrThisWave != null && System.Array.IndexOf(arrThisWave, g) >= 0) {
+        fromThisWave++;
+      }
       g.tag = "outgoing";
+    }
+    Debug.Log("CircularWave: KillWave retagged "+go.Length+" matchable objects as outgoing, "+fromThisWave+" of them from this wave");
+    if (go.Length > fromThisWave) {
+      Debug.LogWarning("CircularWave: KillWave also retagged "+(go.Length-fromThisWave)+" matchable objects that belong to no piece of this wave");
     }
     hasExploded = true;
     explodeTimer = Time.time;
